A wrong pick on a painting switches itself off one second later, even if the painting has moved on by then. A painting picked too early and then correctly within that second goes dark while still counting as checked. Setting the checked state, restarting or ending the puzzle during that second has the same flaw, and a restart also leaves an old eye showing.

The latest state should always win: no late switch-off or off sound from an outdated pick, no eye after a restart, and none on an untagged painting that is set checked. Ending the puzzle should still leave a correct pick's eye alone.

The trouble starts with the one-second reset after a wrong pick. Interact stores the running _WrongAnswer enumerator in wrongIEnu and starts it, and when the second is over that coroutine turns the light and emission off, hides the eye and plays the off sound. It never asks whether the painting is still in the state that caused it. Everything therefore depends on other code stopping it in time, and very little code does.

Today only two spots stop it: Start, and the tail of a wrong pick just before the next reset begins. The correct branch of Interact returns without touching wrongIEnu. SetIsChecked, StartPuzzle and EndPuzzle each write the light and the emission keyword directly and leave the timer running too. Any of these can set a look that the old timer then overwrites.

A concrete case is a painting with order 1 while curOrderPos is 0. Interact takes the wrong branch, shows the order texture and starts the timer. Suppose curOrderPos becomes 1 and the player picks the same painting again 0.4 seconds after the first pick. Under the present lines curOrderPos == order holds, so isChecked stays true, the right texture goes on and the method returns. About 0.6 seconds later the first pick's timer fires, the light and the eye go off and the off sound plays. The painting is now checked but dark, and since Interact does nothing while isChecked is true, another click cannot light it again.

With the new lines the second pick stops the pending reset before anything else happens. The painting is lit, the right texture is shown, wrongIEnu is null and nothing is left to fire. The first pick on its own behaves as before: it is unchecked at once, shows the order texture and goes dark after one second.

The second weakness is that the look is written out by hand everywhere. The light object and the emission keyword are switched as a pair in seven places, and the code that activates eyePlane and sets its texture appears three times. That is probably how the gaps came about, because each method decides for itself which parts to cover. StartPuzzle shows it well: it turns the light off and clears isChecked but never mentions the eye. After a correct pick, a restart therefore gives a dark, unchecked painting that still displays the right texture, which could even hint at the answer.

I want to rewrite this part around a few small private helpers: one for the light pair, one to show the eye with a texture, one to hide it, and one to stop the pending reset. Each public method then reads as a short statement of the look it wants. The alternative is to paste the stop block into three more methods and the correct branch of Interact, which would cure the first example but leave the duplication that lets the next method forget a part.

Another option is to have _WrongAnswer check isChecked when it wakes and give up if it is true. That covers the correct pick but not a restart, where isChecked is false and the old timer would still play the off sound into a fresh puzzle. It would also leave a stale coroutine in the field. Stopping it at the moment the state changes is simpler to reason about.

Stopping the timer has a consequence of its own, because the timer is also what hides the eye of a wrong pick. If I only cancelled it, an untagged painting that is picked and then given SetIsChecked(true) would keep the wrong texture up indefinitely, since the present checked branch touches the eye only when order >= 0. So SetIsChecked has to settle the eye in both directions: shown with the right texture when checked and tagged, hidden otherwise. This also hides an eye left over from a time when the painting was tagged, which agrees with the existing comment that the right texture is only for tagged paintings.

EndPuzzle needs more care. Today it turns the light off and leaves the eye alone, so a correctly picked painting keeps its eye after the end. I see no reason to change that. What should go is the eye of a wrong pick whose reset is being dropped, because nothing else would hide it. For this the stopping helper reports whether a reset was pending, and EndPuzzle hides the eye only in that case. StartPuzzle has no such distinction to make: a restarted painting is unchecked and dark, so the eye is always hidden.

Inside Interact the stop goes to the top, within the isChecked guard, so both outcomes share it. Repeated wrong picks still restart the full second, because the old reset is stopped before the new one is assigned. I deliberately don't hide the eye there: hiding and showing it again in one frame would deactivate and reactivate eyePlane for no benefit, whereas today it simply stays active and gets its texture.

The choice of texture for a wrong pick must come out the same. The present condition has a quiet fallback: an untagged or passed painting without a wrong texture uses the order texture, and if that is missing too the material keeps what it had. A conditional expression with the same test gives the same choice, and the eye helper skips a null texture. With order 3 and curOrderPos 1 the order texture is still chosen, and with order 0 and curOrderPos 2 the wrong one is, provided it is assigned.

One small edge is the object being deactivated during the second. Unity stops the coroutine then, but wrongIEnu keeps its value. The helper treats that as a pending reset, and calling StopCoroutine on an enumerator that no longer runs does no harm, so the next state change cleans up the leftover eye. A reset that runs to its end still clears the field itself, so nothing is reported as pending afterwards.

For callers, no public signature changes. HotelPuzzle collects these controllers with FindObjectsOfType and can go on doing so. What it may notice is that the off sound no longer follows when a wrong pick is overtaken by a new state. I think that is right, as the sound belongs to a switch-off that no longer takes place. Whether any other code leans on that late sound still has to be checked, but it seems unlikely.

Tests should run in play mode, since the timing matters. The main one picks too early, advances the position, picks again within the second, waits past it and expects the light and the eye to be on. Others should call SetIsChecked, StartPuzzle and EndPuzzle during the second and expect no later change and no off sound. Two more should pin the eye: gone when StartPuzzle follows a correct pick, still present when EndPuzzle does. A single wrong pick going dark after one second rounds it off.

@@ -3,8 +3,8 @@
  * in the order (-1 means untagged) and the current order position. StartPuzzle makes it
  * interactive. Interact lights it and shows an eye overlay: the painting stays lit with the right
  * texture when it is the tagged one whose turn has come. Otherwise it shows the wrong or order
- * texture and switches off again after one second. Focus and Unfocus ease the canvas glow up or
- * down.
+ * texture and switches off again after one second, unless a later pick or call gives the painting
+ * a new state first. Focus and Unfocus ease the canvas glow up or down.
  */
 using System.Collections;
 using UnityEngine;
@@ -69,8 +69,9 @@
     private AudioClip paintingOffAudio;
 
     /// <summary>
-    /// The running one-second reset after a wrong pick. It is stopped before a new one starts, so
-    /// repeated wrong picks restart the timer.
+    /// The running one-second reset after a wrong pick, or null. StopWrongAnswer drops it whenever
+    /// the painting gets a new state, so repeated wrong picks restart the timer and an outdated
+    /// one never switches off a painting that has moved on.
     /// </summary>
     private IEnumerator wrongIEnu;
 
@@ -112,8 +113,7 @@
         paintingFrame.gameObject.layer = LayerMask.NameToLayer("Default");
         paintingCanvas.gameObject.layer = LayerMask.NameToLayer("Default");
         interactiveSection.SetActive(value: false);
-        lightSource.SetActive(value: false);
-        lightEmission.material.DisableKeyword("_EMISSION");
+        SetLit(lit: false);
         order = -1;
         if (eyeShadow != null)
         {
@@ -128,11 +128,7 @@
                 eyeRenderer.material.SetColor("_Color", Color.white);
             }
         }
-        if (wrongIEnu != null)
-        {
-            StopCoroutine(wrongIEnu);
-            wrongIEnu = null;
-        }
+        StopWrongAnswer();
     }
 
     /// <summary>
@@ -205,35 +201,21 @@
 
     /// <summary>
     /// Applies the checked look directly, with no sound, no order check and no one-second reset.
-    /// The right texture is shown only for a tagged painting.
+    /// The right texture is shown only for a tagged painting that is checked, and the eye is hidden
+    /// otherwise. A pending wrong-answer reset is dropped.
     /// </summary>
     public void SetIsChecked(bool active)
     {
+        StopWrongAnswer();
         isChecked = active;
-        if (isChecked)
-        {
-            lightSource.SetActive(value: true);
-            lightEmission.material.EnableKeyword("_EMISSION");
-            if (order >= 0)
-            {
-                if (eyePlane != null)
-                {
-                    eyePlane.SetActive(value: true);
-                }
-                if (eyeRenderer != null && rightTexture != null)
-                {
-                    eyeRenderer.material.SetTexture("_MainTex", rightTexture);
-                }
-            }
+        SetLit(isChecked);
+        if (isChecked && order >= 0)
+        {
+            ShowEye(rightTexture);
         }
         else
         {
-            lightSource.SetActive(value: false);
-            lightEmission.material.DisableKeyword("_EMISSION");
-            if (eyePlane != null)
-            {
-                eyePlane.SetActive(value: false);
-            }
+            HideEye();
         }
     }
 
@@ -243,8 +225,10 @@
         paintingFrame.gameObject.layer = LayerMask.NameToLayer("Interactive");
         paintingCanvas.gameObject.layer = LayerMask.NameToLayer("Interactive");
         interactiveSection.SetActive(value: true);
-        lightSource.SetActive(value: false);
-        lightEmission.material.DisableKeyword("_EMISSION");
+        // A restart begins clean, with no eye from an earlier pick and no reset still to come.
+        StopWrongAnswer();
+        SetLit(lit: false);
+        HideEye();
         isChecked = false;
     }
 
@@ -257,14 +241,73 @@
             paintingFrame.gameObject.layer = LayerMask.NameToLayer("Default");
             paintingCanvas.gameObject.layer = LayerMask.NameToLayer("Default");
             interactiveSection.SetActive(value: false);
-            lightSource.SetActive(value: false);
-            lightEmission.material.DisableKeyword("_EMISSION");
+            SetLit(lit: false);
+            // The eye of a wrong pick goes together with its reset. Any other eye stays as it is,
+            // so a correct pick keeps showing the right texture.
+            if (StopWrongAnswer())
+            {
+                HideEye();
+            }
             // A tagged painting ends checked and an untagged one unchecked, which makes complete
             // true either way.
             isChecked = order >= 0;
         }
     }
 
+    /// <summary>
+    /// Switches the light object and the emission of its mesh together.
+    /// </summary>
+    private void SetLit(bool lit)
+    {
+        lightSource.SetActive(lit);
+        if (lit)
+        {
+            lightEmission.material.EnableKeyword("_EMISSION");
+        }
+        else
+        {
+            lightEmission.material.DisableKeyword("_EMISSION");
+        }
+    }
+
+    /// <summary>
+    /// Shows the eye overlay. Without a texture the eye keeps the one it had.
+    /// </summary>
+    private void ShowEye(Texture target)
+    {
+        if (eyePlane != null)
+        {
+            eyePlane.SetActive(value: true);
+        }
+        if (eyeRenderer != null && target != null)
+        {
+            eyeRenderer.material.SetTexture("_MainTex", target);
+        }
+    }
+
+    private void HideEye()
+    {
+        if (eyePlane != null)
+        {
+            eyePlane.SetActive(value: false);
+        }
+    }
+
+    /// <summary>
+    /// Drops a pending wrong-answer reset without its off sound and returns whether there was one.
+    /// The light and the eye are left for the caller to settle.
+    /// </summary>
+    private bool StopWrongAnswer()
+    {
+        if (wrongIEnu == null)
+        {
+            return false;
+        }
+        StopCoroutine(wrongIEnu);
+        wrongIEnu = null;
+        return true;
+    }
+
     private void PlayLightsOnSound()
     {
         if (sound != null)
@@ -289,23 +332,17 @@
     {
         if (!isChecked)
         {
+            // The reset of an earlier wrong pick must not switch this pick off.
+            StopWrongAnswer();
             isChecked = true;
-            lightSource.SetActive(value: true);
-            lightEmission.material.EnableKeyword("_EMISSION");
+            SetLit(lit: true);
             PlayLightsOnSound();
             // A correct pick stays checked and lit. Its interactive section is hidden, it shows
             // the right texture, and its HUD target and hint line are cleared.
             if (order >= 0 && curOrderPos == order)
             {
                 interactiveSection.SetActive(value: false);
-                if (eyePlane != null)
-                {
-                    eyePlane.SetActive(value: true);
-                }
-                if (eyeRenderer != null && rightTexture != null)
-                {
-                    eyeRenderer.material.SetTexture("_MainTex", rightTexture);
-                }
+                ShowEye(rightTexture);
                 _api.UI.hudDisplay.RemoveTargetPuzzleObjective(base.transform.position);
                 _api.UI.hudDisplay.HideMessageHintLine();
                 return;
@@ -313,29 +350,12 @@
             // A wrong pick is unchecked at once, so it can be picked again while the one-second
             // reset runs.
             isChecked = false;
-            if (eyePlane != null)
-            {
-                eyePlane.SetActive(value: true);
-            }
-            if (eyeRenderer != null)
-            {
-                // The wrong texture is for untagged paintings or those whose turn has passed, and
-                // the order texture is for ones still ahead. Example: order 3 with curOrderPos 1
-                // gives the order texture; order -1 or order 0 with curOrderPos 2 gives the wrong
-                // texture.
-                if ((order < 0 || order < curOrderPos) && wrongTexture != null)
-                {
-                    eyeRenderer.material.SetTexture("_MainTex", wrongTexture);
-                }
-                else if (orderTexture != null)
-                {
-                    eyeRenderer.material.SetTexture("_MainTex", orderTexture);
-                }
-            }
-            if (wrongIEnu != null)
-            {
-                StopCoroutine(wrongIEnu);
-            }
+            // The wrong texture is for untagged paintings or those whose turn has passed, and the
+            // order texture is for ones still ahead, or when there is no wrong texture. Example:
+            // order 3 with curOrderPos 1 gives the order texture; order -1 or order 0 with
+            // curOrderPos 2 gives the wrong texture.
+            bool useWrong = (order < 0 || order < curOrderPos) && wrongTexture != null;
+            ShowEye(useWrong ? wrongTexture : orderTexture);
             wrongIEnu = _WrongAnswer();
             StartCoroutine(wrongIEnu);
         }
@@ -347,12 +367,8 @@
     private IEnumerator _WrongAnswer()
     {
         yield return new WaitForSeconds(1f);
-        lightSource.SetActive(value: false);
-        lightEmission.material.DisableKeyword("_EMISSION");
-        if (eyePlane != null)
-        {
-            eyePlane.SetActive(value: false);
-        }
+        SetLit(lit: false);
+        HideEye();
         PlayLightsOffSound();
         wrongIEnu = null;
     }
